The per-doctor income summary shows one row for each doctor, with their own amounts by insurance type and their own total. Nothing shows what all the doctors add up to, so anyone who needs the figure for the whole search has to add the columns by hand. Let a caller ask for a closing row, labelled 합계, that sums every amount column over the doctors shown. It must be off unless requested, so existing screens and the table they get back stay the same. A search that finds no doctors should get no such row, and missing amounts must not break it.

The summary is built as one DataTable row per DOCTORUID, and that table is both bound to the grid and returned by ExecuteLoad. Each doctor's row carries its own overall pair, TOTJINRYOBI6 and BONNGY6, so the sum across insurance types is there. The sum down the doctors is not. After CombineQuery runs, LoadData goes straight on to its count check and nothing in between adds a closing row, so the reader has to add up the figures.

The natural place for that row is the result table itself. The grid displays whatever the table holds, so a row appended there appears under the doctors with the same columns and the same hiding by column authority. A subtotal drawn by the grid control is the other candidate, but it would exist only on screen, while ExecuteLoad also returns the table. The amounts are also written to the table as text, which makes summing them myself the more predictable route.

It has to be a choice, not a new default. StatQueryCom creates the manager with three arguments and takes the table ExecuteLoad returns into m_DataTable. If an extra row appeared there unasked, any later code that adds up or counts that table would probably be wrong by one row or by double the money. So I add a ShowTotalRow property that starts as false. The constructor keeps its signature, and a caller that wants the total sets the property between construction and ExecuteLoad.

I keep the flag on the instance, even though the query fragments next to it, such as aUDept, are static. Those static fields are overwritten by each new manager, and copying that pattern here would let one screen's request leak into another screen that never asked for a total. The caption is a plain static string next to m_DataSetName, since it never varies.

Order matters. While CombineQuery is folding, it adds a row for each new doctor and advances its counter i, and merging relies on the doctor rows sitting at known positions. Adding the total after CombineQuery has returned keeps it clear of that bookkeeping and guarantees it comes last. It also means the sums run over finished doctor rows, so I don't need to repeat the mapping from UDEPT codes to amount slots.

A concrete case helps. Suppose doctor D1 ends up with 100 and 10 in the first pair and the same in the sixth, and doctor D2 has 50 and 5 in the first pair, 30 and 3 in the second, and 80 and 8 in the sixth. Today the table holds just those two rows. With the option on, a third row follows, with 합계 in ITEM, 150 and 15 in the first pair, 30 and 3 in the second, 0 in the third to fifth pairs, and 180 and 18 in the sixth. With the option off, the two rows are all there is, as now.

Missing amounts are the edge that could turn this into a failure. When a doctor's first row is stored, the amounts go in through ToString, so a database NULL in BONNGY becomes an empty string. That loads without complaint today when it is the doctor's only row. Passing that empty string to Convert.ToDouble throws a FormatException, so a simple sum would make a search that works now fail once the total is requested. I skip blank text while summing: a doctor with a blank BONNGY6 next to one with 8 gives a total of 8.

The empty search is the other edge. If no doctor matches, the table has no rows, and a lone 합계 line full of zeros would look like a result. The new method returns before building anything in that case. With exactly one doctor the total repeats that doctor's figures. I leave that as it is, because a row that is present whenever there is data is easier to rely on than one that comes and goes with the number of doctors.

Loading twice on the same manager is safe. LoadData clears both the DataSet and the result table just before CombineQuery, so an earlier total row is gone before the new sums are taken and can't be counted as though it were a doctor. The check that follows only asks whether the count is at least zero, so one more row can't change which way it goes.

For the arithmetic I stay with doubles turned back into strings through System.Convert, because the total row has to sit in the same columns as the text amounts and should be stored in the same form. The amount columns go into one array of names, the twelve TOTJINRYOBI and BONNGY columns, and a single loop treats them alike. Each column starts from zero, so a slot nobody uses reads 0 in the total row, not blank.

A few comments need to follow. The file header should mention the optional closing row, the summary on ExecuteLoad should say that the returned table may end with it, and the place where amounts are stored deserves a remark that NULL turns into empty text, because the summing now depends on it. One thing still has to be checked on any screen that turns this on: if users can sort the grid by clicking a header, the total is an ordinary data row and would probably move with the others.

Tests should pin down five things. With the property untouched, the table has exactly one row per doctor. With it set, there is one more row, it is last, its ITEM is 합계, and each of the twelve amounts equals the sum of the rows above it. An empty search gives an empty table either way. A doctor with a blank amount doesn't raise an exception and counts as nothing. And calling ExecuteLoad twice with the option on gives one total row with the same figures, not two rows or doubled sums.

@@ -4,7 +4,8 @@
  * fragments. ExecuteLoad calls LoadData, which joins one query per year with UNION ALL.
  * CombineQuery then folds the sorted rows into one DataTable row per DOCTORUID, and ExecuteLoad
  * lays out two header rows, hides columns the column-auth table doesn't grant, and applies widths
- * stored per user in FOPTION.
+ * stored per user in FOPTION. When ShowTotalRow is set, LoadData also appends one closing row that
+ * sums every amount column over all doctors.
  */
 namespace NorlaDor.YSR.FStatSearchCls
 {
@@ -44,6 +45,13 @@
 
 		
 		private static string m_DataSetName = "DoctorSumInfoSet";
+
+		/// <summary>
+		/// Whether LoadData appends a total row below the doctors. Unlike the static search fields,
+		/// it belongs to the instance, so one manager's choice doesn't reach another.
+		/// </summary>
+		private bool m_ShowTotalRow = false;
+		private static string m_TotalCaption = "합계";
 		#endregion
 		#region Constructor
 		public IncomeDoctorSumManager(NorlaDor.YSR.YSRComClass.YSRStatSearchCondi aCondi, C1.Win.C1FlexGrid.C1FlexGrid aGrid, string aFilter)
@@ -60,6 +68,15 @@
 		public IncomeDoctorSumInfoList IncomeDoctorSumInfoList
 		{
 			get { return m_IncomeDoctorSumInfoList; }
+		}
+		/// <summary>
+		/// Set to true before ExecuteLoad to close the result with a row that sums all doctors.
+		/// The default is false, which leaves one row per doctor only.
+		/// </summary>
+		public bool ShowTotalRow
+		{
+			get { return m_ShowTotalRow; }
+			set { m_ShowTotalRow = value; }
 		}
 		public System.Data.DataSet DataSet
 		{
@@ -126,6 +143,7 @@
 		/// <summary>
 		/// Returns the result table. If LoadData fails, it returns an empty new table and skips the
 		/// grid layout, but it still applies the saved widths and styles the ITEM column.
+		/// With ShowTotalRow set, a table that has any doctors ends with the total row.
 		/// </summary>
 		public System.Data.DataTable ExecuteLoad()
 		{
@@ -348,6 +366,9 @@
 
 				CombineQuery(sQuery);
 
+				// Must come after CombineQuery, which finds the current doctor's row by position.
+				if(m_ShowTotalRow) AddTotalRow();
+
 				if(m_IncomeDoctorSumInfoList.Count >= 0)
 				{
 					m_IncomeDoctorSumInfoList.SetColsCaption();
@@ -472,6 +493,8 @@
 						newRow[IncomeDoctorSumInfoList.BONNGY4.ColumnName] = row["BONNGY"].ToString() ;
 					}
 
+					// A NULL amount becomes an empty string through ToString. AddTotalRow skips
+					// such blanks when it sums the columns.
 					newRow[IncomeDoctorSumInfoList.TOTJINRYOBI6.ColumnName] = row["TOTJINRYOBI"].ToString();
 					newRow[IncomeDoctorSumInfoList.BONNGY6.ColumnName] = row["BONNGY"].ToString() ;
 					m_IncomeDoctorSumInfoList.DataTable.Rows.Add(newRow);
@@ -482,6 +505,48 @@
 			}
 		}
 		#endregion
+		#region 합계 행 추가
+		/// <summary>
+		/// Appends one row that sums each amount column over the doctor rows already in the result
+		/// table. An empty table is left empty.
+		/// </summary>
+		private void AddTotalRow()
+		{
+			System.Data.DataTable table = m_IncomeDoctorSumInfoList.DataTable;
+
+			if(table.Rows.Count == 0) return;
+
+			string[] aAmountCols = new string[]
+			{
+				IncomeDoctorSumInfoList.TOTJINRYOBI1.ColumnName, IncomeDoctorSumInfoList.BONNGY1.ColumnName,
+				IncomeDoctorSumInfoList.TOTJINRYOBI2.ColumnName, IncomeDoctorSumInfoList.BONNGY2.ColumnName,
+				IncomeDoctorSumInfoList.TOTJINRYOBI3.ColumnName, IncomeDoctorSumInfoList.BONNGY3.ColumnName,
+				IncomeDoctorSumInfoList.TOTJINRYOBI4.ColumnName, IncomeDoctorSumInfoList.BONNGY4.ColumnName,
+				IncomeDoctorSumInfoList.TOTJINRYOBI5.ColumnName, IncomeDoctorSumInfoList.BONNGY5.ColumnName,
+				IncomeDoctorSumInfoList.TOTJINRYOBI6.ColumnName, IncomeDoctorSumInfoList.BONNGY6.ColumnName
+			};
+
+			System.Data.DataRow totalRow = table.NewRow();
+			totalRow[IncomeDoctorSumInfoList.ITEM.ColumnName] = m_TotalCaption;
+
+			foreach(string aCol in aAmountCols)
+			{
+				double aSum = 0;
+
+				foreach(System.Data.DataRow row in table.Rows)
+				{
+					// A blank amount counts as nothing. Convert.ToDouble would throw on it.
+					string aValue = row[aCol].ToString();
+					if(aValue != string.Empty) aSum += System.Convert.ToDouble(aValue);
+				}
+				// Stored as a string, like the amounts in the doctor rows.
+				totalRow[aCol] = System.Convert.ToString(aSum);
+			}
+
+			// Added only after all sums are taken, so the total row never counts itself.
+			table.Rows.Add(totalRow);
+		}
+		#endregion
 		#region 사용자 정의 칼럼 사이즈 읽기
 		/// <summary>
 		/// Returns an open reader over every FOPTION column for the current user's saved width
